Incremental achievements behave differently on the two platforms. On Android each call adds its count to the player's progress. On iOS the same count becomes the whole percentage sent to Game Center. So several small reports, such as a few deaths at a time, never add up, and the Die100, Switch and Jump series never fill on iPhone. A count above the target can also push the percentage past 100.

On iOS, progress should grow across calls the same way it does on Android, and stop at the target. Resetting achievements should also restart that iOS progress from zero.

The public increment methods such as IncrementDieAchievements, IncrementSwitchAchievements and IncrementJumpAchievements all pass a count and a target to IncrementAchievement. That helper then branches on the platform. On Android it calls IncrementAchievementById with the count, so Google Play adds the count to whatever the player already has. On iOS it computes count * 100 / unlockedCount and submits that as the percentage. The comment above the iOS line already points out that Android "instead sends the count itself as an increment", so the two branches read count differently.

Android's branch only makes sense if count is a delta, meaning the number of new deaths, switches or jumps since the last report. If callers passed running totals, Google Play would count the same events again on every call. I take count to be a delta, which is probably how the game calls these methods. Under that reading the iOS branch is the broken one. It reports each delta as if it were the player's whole progress. Game Center does not add percentages together. It keeps the reported value, so the progress never builds up.

Here is a concrete case. Suppose IncrementDieAchievements(5) runs three times on an iPhone. Each call submits 5 * 100 / 100, so the player sits at 5 percent after every call. The same three calls on Android leave the player at 15 of 100. With the new lines, the iOS branch adds each count to a total stored on the device, so the three calls submit 5, 10 and 15.

iOS needs a running total that outlives the session, because these achievements take many play sessions to reach. PlayerPrefs is the obvious place for it. It belongs to UnityEngine, which the file already imports, so no new dependency is needed. Each achievement id gets its own integer key made of a fixed prefix plus the id. The prefix keeps these keys apart from anything else the game stores.

I could instead ask Game Center for the current percentage and add to it. IsAchievementUnlocked already reads GameCenterManager.GetAchievement(...).Progress. That does not work here for three reasons. The template may be missing before the achievements load, and IsAchievementUnlocked already returns false for a null template. The value is a percentage, so converting it back to a count loses precision. A count of 1 against a target of 250 rounds to zero every time, so the count could never grow. Storing the raw count on the device avoids all three problems.

The total is capped at unlockedCount. This matters for more than tidiness. On iOS, IsAchievementUnlocked treats an achievement as unlocked only when Progress == 100f. Without the cap, IncrementDieAchievements(120) submits 120 under the present lines. That value is probably not read back as exactly 100, so the platinum check could miss an achievement the player has earned. With the cap, the total becomes 100 and the percentage is exactly 100. The total also has a floor of zero, so a stray negative count cannot leave a negative value stored.

I write the cap so it cannot overflow. Instead of adding first and clamping afterwards, the helper tests whether count >= unlockedCount - stored. If so, it uses unlockedCount directly. Otherwise it takes Mathf.Max(0, stored + count). The stored value always lies between zero and unlockedCount, so the subtraction and the addition both stay in range even for extreme counts. Once the total is capped, total * 100 is at most 100 times the target, far below the int limit.

I keep the integer division. The comment gives 37 of 100 as 37 and 1 of 250 as 0. Those examples stay true, except that the numerator is now the stored total and not the single count. Two calls of IncrementSwitchAchievements(1) give Switch250 a total of 2 and still submit 0 percent, because 200 / 250 is 0 in integer division. The third switch report brings the total to 3, and Switch250 then moves to 1 percent (300 / 250 = 1). Changing the rounding would be a separate decision that Game Center progress may depend on, so I only update the comment to say "total" and explain where that total comes from.

Each of the three Switch achievements and each Jump tier keeps its own key. They fill at their own rates. When Switch250 is full, Switch500 keeps counting from its own stored value. Android's branch stays exactly as it is, and so does the platform switch. Other platforms still do nothing and write nothing, so the editor does not collect stale totals during play mode.

Reset needs to change along with this. It asks UM_GameServiceManager to reset achievements on the service. If the device totals survived, the next death after a reset would submit the old total plus one, and Game Center would show progress the player no longer has. So Reset will first call ResetAchievements as it does now, and then delete the stored key for every incremental id: Die100, the three Switch tiers, Airswitch50 and the three Jump tiers. Die1, Platinum and the level-complete ids are only ever unlocked outright, so they never have a stored total.

Reset has a catch. Unity also calls a method named Reset on a MonoBehaviour in the editor when the component is added or reset in the Inspector, and Start has not run at that point. _achievementsId would then be null. To handle that, the clearing helper uses _achievementsId when it exists and otherwise builds its own AchievementsId, the same way Start does. The name Reset has to stay public and unchanged because it may be called from elsewhere. Deleting a key that was never written is harmless on Android and in the editor.

The class header comment describes what the controller does on each platform. I add one sentence saying that iOS sums counts in PlayerPrefs and that Reset clears them. That way the header stays accurate and the storage is not a surprise. The LoadGooglePlay path that NativesController calls is untouched.

A test should cover several cases. Repeated iOS increments accumulate: three calls of 5 on Die100 should give 5, 10 and 15. The total stops at the target: a single call of 120 should submit exactly 100. A target of 250 with single counts stays at 0 percent until the total reaches 3. After Reset, the next increment starts again from zero. The Android branch should still receive the raw count on every call.

@@ -4,6 +4,8 @@
  * to Game Center on iOS or Google Play on Android, doing nothing on other platforms. The id holder
  * is created in Start, so the public methods need Start to have run. Platinum is submitted only
  * when every level-complete achievement and the four top-tier ones already report unlocked.
+ * On iOS, incremental counts are summed in PlayerPrefs so Game Center receives the running total
+ * as a percentage, matching the increments Google Play adds up itself. Reset clears those totals.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     public class AchievementsController : MonoBehaviour
     {
+        private const string StoredProgressKeyPrefix = "AchievementProgress_";
+
         private AchievementsId _achievementsId;
 
         private void Start()
@@ -52,6 +56,32 @@
         public void Reset()
         {
             Singleton<UM_GameServiceManager>.Instance.ResetAchievements();
+            ClearStoredProgress();
+        }
+
+        /// <summary>
+        /// Deletes the device-side totals of every incremental achievement so iOS progress starts
+        /// again from zero. Unity may call Reset before Start, so the ids are built here if needed.
+        /// </summary>
+        private void ClearStoredProgress()
+        {
+            AchievementsId ids = _achievementsId ?? new AchievementsId();
+            string[] incrementalIds =
+            {
+                ids.Die100,
+                ids.Switch250,
+                ids.Switch500,
+                ids.Switch1000,
+                ids.Airswitch50,
+                ids.Jump100,
+                ids.Jump200,
+                ids.Jump300
+            };
+            foreach (string achievementId in incrementalIds)
+            {
+                PlayerPrefs.DeleteKey(StoredProgressKeyPrefix + achievementId);
+            }
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -98,10 +128,12 @@
             switch (Application.platform)
             {
                 case RuntimePlatform.IPhonePlayer:
-                    // Integer division runs before the float conversion. For example, 37 of 100
-                    // gives 37, and 1 of 250 gives 0. Android instead sends the count itself as an
-                    // increment.
-                    float progress = count * 100 / unlockedCount;
+                    // Game Center takes a percentage, not an increment, so the count is added to
+                    // a total kept on the device, capped at unlockedCount. Integer division runs
+                    // before the float conversion. For example, a total of 37 of 100 gives 37, and
+                    // 1 of 250 gives 0. Android instead sends the count itself as an increment.
+                    int total = AddStoredProgress(achievementId, count, unlockedCount);
+                    float progress = total * 100 / unlockedCount;
                     GameCenterManager.SubmitAchievement(progress, achievementId, true);
                     break;
                 case RuntimePlatform.Android:
@@ -109,6 +141,25 @@
                     break;
             }
 
+        }
+
+        private int GetStoredProgress(string achievementId)
+        {
+            return PlayerPrefs.GetInt(StoredProgressKeyPrefix + achievementId, 0);
+        }
+
+        /// <summary>
+        /// Adds count to the stored total of the achievement, keeps it between 0 and unlockedCount,
+        /// saves it and returns the new total.
+        /// </summary>
+        private int AddStoredProgress(string achievementId, int count, int unlockedCount)
+        {
+            int stored = GetStoredProgress(achievementId);
+            // Compared before adding so large counts cannot overflow past the cap.
+            int total = count >= unlockedCount - stored ? unlockedCount : Mathf.Max(0, stored + count);
+            PlayerPrefs.SetInt(StoredProgressKeyPrefix + achievementId, total);
+            PlayerPrefs.Save();
+            return total;
         }
 
         public void IncrementDieAchievements(int count)
